Simplify how the header cell wrapper works out its answers for UI Automation. Today most of its larger members start from an empty local, overwrite it in nested branches and return it at the end. The rules for stepping to the next and the previous column are also written out twice, each with its own bounds check and its own wrapper creation. This makes it hard to see what each request returns and easy to change one direction but not the other. Automation clients must get exactly the same rectangles, siblings, patterns, property values and header items as they do now.

The members I am looking at share one habit. Each declares a result variable holding null or an empty value, runs through some branches that may overwrite it, and returns it on the last line. That is harmless in a three-line method, but here it appears in the bounding rectangle, in navigation, in the pattern lookup and in the property lookup. To learn what a given request yields, I have to follow a variable to the bottom of the member and confirm that nothing else touches it on the way.

Navigation has a more concrete problem. The NextSibling and PreviousSibling branches do the same job: check that a neighbouring column exists, then wrap its header cell with the same grid and header. They express the check differently, one as an index below Columns.Count minus one and the other as an index above zero, and each spells out the constructor call in full. Anyone who changes how siblings are chosen, for instance to respect display order, has to make the same change in two places and keep them in step.

The underlying rule is simple: a sibling is the wrapper for the column at some index, and there is none when the grid has no column at that index. I want that rule stated once. A private method, GetHeaderCellAt, takes a column index, returns null when it is negative or not below grid.Columns.Count, and otherwise builds the wrapper. The two directions then differ only in adding or subtracting one.

I check the equivalence with a grid of three columns. For a cell at column index 2, the present NextSibling test asks whether 2 is less than 2, which is false, so the result stays null. With the shared method the requested index is 3, which is not below 3, so null is returned. For a cell at index 1, the present test 1 less than 2 holds and column 2 is wrapped; the new code asks for index 2, which is in range, and wraps the same column.

The other direction works out the same way. At index 0 the present PreviousSibling test fails and gives null; the new code asks for index -1 and gets null from the negative check. At index 1 both wrap column 0. The shared method also applies the upper bound when going backwards, which the present branch does not, but an index one below that of an existing column is always under the count, so this adds no new outcome.

A ColumnIndex of -1, which a DataGridView cell can report when it belongs to no column, deserves a look as well. Today NextSibling compares -1 with the count minus one, so it wraps column 0 if there is any column and gives null if there are none. Asking the shared method for index 0 gives precisely those two answers. PreviousSibling gives null today and asks for -2 afterwards, which is also null. Parent still returns the header, and any direction the switch does not name still ends in null, now through an explicit default.

For the bounding rectangle I prefer an early return. The current code wraps all the real work in a check on cell.Displayed, with the empty rectangle sitting in a variable above it. Returning Rect.Empty straight away when the cell is not displayed puts the exceptional case next to the comment that explains it, and lets the screen mapping run at a single level of indentation. cell.Displayed is still read once, and before anything is invoked on the grid.

The Invoke call must not change in substance. It stays synchronous, still fills both locals inside the delegate, and still combines the screen location with the client size. With the example from the comment, a cell at client (10, 0) of size 80 by 20 in a grid whose client origin is at screen (300, 200), both the present code and the new code return (310, 200, 80, 20). An undisplayed cell gives Rect.Empty in both.

In the pattern lookup the condition covers two ids and the answer is the object itself. The local there is typed as IRawElementProviderSimple only to be returned as object, so returning this directly hands back the same reference. The comment about null meaning an unsupported pattern fits better beside the return that produces it, so I move it there and leave its wording alone.

The property lookup is a long chain of else if blocks. A switch would look tempting, but the identifiers come from the Id members of static AutomationProperty objects, which are not compile-time constants, so case labels would not compile. A dictionary of delegates would be heavier than the thing it replaces. Plain if blocks that return keep the order and the comments, and make each answer readable where it is decided.

Two of those property branches give the same constant answer: HasKeyboardFocusProperty and IsKeyboardFocusableProperty both yield false. One condition naming both ids says that once, with the comment extended to explain why the cell never has focus either. The ids are distinct, so moving the second test earlier cannot take a request away from IsEnabledProperty. Every other property keeps its value, including the numeric HeaderItem id for the localized control type and a Name that may be null. Whether that numeric id is the best answer is a separate question and not one to settle in a simplification.

The table item methods are the smallest case. GetRowHeaderItems stores null and returns it, so it can return null. GetColumnHeaderItems builds a generic list around one element only to turn it into an array; an array initializer gives an array of the same type with the same single fresh wrapper. List is probably the only reason for importing System.Collections.Generic, so that using goes as well, and a build settles it immediately if I am wrong.

I considered a further step, such as changing navigation to reuse wrappers, and decided against it. Clients that compare or hold on to these objects would then see something different, and the aim here is only to make the code say plainly what it already does. The new method is private, so no caller gains or loses anything, and none of the interface member signatures move.

Tests should pin down the boundaries rather than the structure. On a three-column grid, stepping forward from the first header should visit columns 1 and 2 and then give null, and stepping back from the last should visit 1 and 0 and then give null. A FirstChild request should give null. For properties, both focus ids should return false, IsEnabledProperty should follow the grid, and an id that is not handled should return null. The two supported pattern ids should return the very instance that was asked, and GetColumnHeaderItems should hold exactly one element.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -48,25 +47,25 @@
          {
             // An empty rectangle is what UI Automation receives for a header that is scrolled out
             // of view, and it agrees with IsOffscreen being true.
-            Rect boundingRect = Rect.Empty;
-            if (cell.Displayed)
+            if (!cell.Displayed)
             {
-               Rectangle cellRect = Rectangle.Empty;
-               Point cellLocation = Point.Empty;
-               // Automation clients call in on their own threads, while the grid's layout and
-               // screen mapping must be read on the UI thread. Invoke blocks until the delegate
-               // has run, so both locals are filled before they are used below.
-               grid.Invoke((MethodInvoker)delegate()
-               {
-                  cellRect = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
-                  cellLocation = grid.PointToScreen(cellRect.Location);
-               });
-               // The location is in screen coordinates but the size is taken from the client
-               // rectangle. For example, a cell at client (10, 0) of size 80x20, in a grid whose
-               // client origin is at screen (300, 200), gives the rectangle (310, 200, 80, 20).
-               boundingRect = new Rect(cellLocation.X, cellLocation.Y, cellRect.Width, cellRect.Height);
+               return Rect.Empty;
             }
-            return boundingRect;
+
+            Rectangle cellRect = Rectangle.Empty;
+            Point cellLocation = Point.Empty;
+            // Automation clients call in on their own threads, while the grid's layout and
+            // screen mapping must be read on the UI thread. Invoke blocks until the delegate
+            // has run, so both locals are filled before they are used below.
+            grid.Invoke((MethodInvoker)delegate()
+            {
+               cellRect = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+               cellLocation = grid.PointToScreen(cellRect.Location);
+            });
+            // The location is in screen coordinates but the size is taken from the client
+            // rectangle. For example, a cell at client (10, 0) of size 80x20, in a grid whose
+            // client origin is at screen (300, 200), gives the rectangle (310, 200, 80, 20).
+            return new Rect(cellLocation.X, cellLocation.Y, cellRect.Width, cellRect.Height);
          }
       }
 
@@ -92,26 +91,17 @@
 
       IRawElementProviderFragment IRawElementProviderFragment.Navigate(NavigateDirection direction)
       {
-         IRawElementProviderFragment returnObj = null;
-
          switch (direction)
          {
             case NavigateDirection.Parent:
-               returnObj = header;
-               break;
+               return header;
             case NavigateDirection.NextSibling:
-               // NextSibling stops at the last column and PreviousSibling stops at column 0, both
-               // returning null. Navigation uses the column index, not the display order.
-               if (cell.ColumnIndex < (grid.Columns.Count - 1))
-                  returnObj = new DataGridCtrlHeaderCell(grid, header, grid.Columns[cell.ColumnIndex + 1].HeaderCell);
-               break;
+               return GetHeaderCellAt(cell.ColumnIndex + 1);
             case NavigateDirection.PreviousSibling:
-               if (cell.ColumnIndex > 0)
-                  returnObj = new DataGridCtrlHeaderCell(grid, header, grid.Columns[cell.ColumnIndex - 1].HeaderCell);
-               break;
-         }
-
-         return returnObj;
+               return GetHeaderCellAt(cell.ColumnIndex - 1);
+            default:
+               return null;
+         }
       }
 
       void IRawElementProviderFragment.SetFocus()
@@ -145,60 +135,61 @@
       /// </summary>
       object IRawElementProviderSimple.GetPatternProvider(int patternId)
       {
+         //return self for both requests because it has implemented IGridItemProvider and ITableItemProvider.
+         if (patternId.Equals(GridItemPatternIdentifiers.Pattern.Id) || patternId.Equals(TableItemPatternIdentifiers.Pattern.Id))
+         {
+            return this;
+         }
+
          // Returns null for any other pattern, which tells UI Automation the pattern is not
          // supported.
-         IRawElementProviderSimple returnObj = null;
-
-         //return self for both requests because it has implemented IGridItemProvider and ITableItemProvider.
-         if (patternId.Equals(GridItemPatternIdentifiers.Pattern.Id) || patternId.Equals(TableItemPatternIdentifiers.Pattern.Id))
-         {
-            returnObj = this;
-         }
-         return returnObj;
+         return null;
       }
 
       object IRawElementProviderSimple.GetPropertyValue(int propertyId)
       {
-         object property = null;
          if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id || propertyId == AutomationElementIdentifiers.LocalizedControlTypeProperty.Id)
          {
             // Both the control type and the localized control type receive the numeric HeaderItem
             // id, not a localized string.
-            property = ControlType.HeaderItem.Id;
-         }
-         else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+            return ControlType.HeaderItem.Id;
+         }
+
+         if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
          {
             // The header text is used as the AutomationId, so two columns with the same header
             // text produce the same id.
-            property = grid.Columns[cell.ColumnIndex].HeaderText;
-         }
-         else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            return grid.Columns[cell.ColumnIndex].HeaderText;
+         }
+
+         if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
          {
             // Name comes from the cell value and may be null when the header has no value set.
-            property = cell.Value;
-         }
-         else if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
-         {
-            property = this.GetType().ToString();
-         }
-         else if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
-         {
-            property = false;
-         }
-         else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
-         {
-            property = grid.Enabled;
-         }
-         else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
-         {
-            // header cell is not keyboard focusable
-            property = false;
-         }
-         else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
-         {
-            property = !cell.Displayed;
-         }
-         return property;
+            return cell.Value;
+         }
+
+         if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
+         {
+            return this.GetType().ToString();
+         }
+
+         if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id || propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
+         {
+            // header cell is not keyboard focusable, so it never has the focus either
+            return false;
+         }
+
+         if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+         {
+            return grid.Enabled;
+         }
+
+         if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+         {
+            return !cell.Displayed;
+         }
+
+         return null;
       }
       #endregion
 
@@ -251,19 +242,15 @@
       #region ITableItemProvider
       IRawElementProviderSimple[] ITableItemProvider.GetRowHeaderItems()
       {
-         IRawElementProviderSimple[] itemArray = null;
-
          //DGV doesn't have row header.
-
-         return itemArray;
+         return null;
       }
 
       IRawElementProviderSimple[] ITableItemProvider.GetColumnHeaderItems()
       {
          // Returns a fresh wrapper around this same cell, because a header cell is its own column
          // header.
-         IRawElementProviderSimple[] itemArray = new List<IRawElementProviderSimple>() { new DataGridCtrlHeaderCell(grid, header, cell) }.ToArray();
-         return itemArray;
+         return new IRawElementProviderSimple[] { new DataGridCtrlHeaderCell(grid, header, cell) };
       }
       #endregion
 
@@ -271,6 +258,21 @@
       private DataGridCtrl grid;
       private DataGridCtrlHeader header;
       private DataGridViewHeaderCell cell;
+
+      /// <summary>
+      /// Wraps the header cell of the column at the given index. Returns null when the grid has no
+      /// such column, so sibling navigation stops at column 0 and at the last column. The index is
+      /// the column index, not the display order.
+      /// </summary>
+      private DataGridCtrlHeaderCell GetHeaderCellAt(int columnIndex)
+      {
+         if (columnIndex < 0 || columnIndex >= grid.Columns.Count)
+         {
+            return null;
+         }
+
+         return new DataGridCtrlHeaderCell(grid, header, grid.Columns[columnIndex].HeaderCell);
+      }
       #endregion
    }
 }
